A stock-count page mixes created, confirmed and cancelled documents, and the response types offer no way to tell which are settled except comparing raw status text. Let callers ask whether a document is confirmed and get only a page's confirmed documents, an empty list when it has none. Existing data and serialized fields stay unchanged.

The status of a stock-count document is a plain string, and its comment gives three values: Created, Confirmed and Cancelled. Only the comment carries that meaning. The page exposes datas as one list, so a consumer that wants settled counts has to know the exact word, write the comparison itself and handle a page whose list is absent. The stock adjustment sync loops over datas directly and builds adjustments from the documents, so a draft or cancelled count is a real concern there. Whether its request already narrows by status still has to be checked.

I put the test for a confirmed document on the document itself, next to the status it reads, and let the page select with it. That way the word Confirmed is compared in one place. Turning status into an enum would be tidier on paper, but it would change the type callers get and could fail on a value the comment does not list. I also prefer methods to read-only properties: these classes mirror the service's fields, and a JSON serializer would probably write an extra property out with them.

Take a page with three documents whose statuses are Created, Confirmed and Cancelled. Today the only thing on offer is datas, with all three. With the new method the caller gets a list holding just the second, while datas still holds all three in the same order. If datas is null, the result is an empty list, so a loop over it simply does nothing. A null entry inside the list is skipped.

The comparison is exact, following the spelling in the comment: "confirmed" in lower case, a null status or an unknown word all count as not confirmed. For something that leads to stock changes, that is the safer side to err on. Tests should pin down the mixed page, the null list, a null status, and that datas is left untouched after the selection.

@@ -38,6 +38,18 @@
         /// 盘点数据
         /// </summary>
         public List<InventoryCountQueryResponseItem> datas { get; set; }
+
+        /// <summary>
+        /// 获取本页已确认的盘点单(没有则返回空列表)
+        /// </summary>
+        public List<InventoryCountQueryResponseItem> GetConfirmedDatas()
+        {
+            if (datas == null)
+            {
+                return new List<InventoryCountQueryResponseItem>();
+            }
+            return datas.FindAll(d => d != null && d.IsConfirmed());
+        }
     }
 
     /// <summary>
@@ -61,6 +73,14 @@
         /// 订单状态(Created:新建，Confirmed:确认，Cancelled：取消)
         /// </summary>
         public string status { get; set; }
+
+        /// <summary>
+        /// 盘点单是否已确认(status为Confirmed)
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return status == "Confirmed";
+        }
 
         /// <summary>
         /// 仓库名称
